In the conversation backlog, a message with more lines than one side of the book has labels for is cut short. The remaining lines never appear on any page, so the player cannot reread them. The number of spreads set when a message is logged can also disagree with the number found when the book opens, because blank lines inside the message are counted as extra pages.

Every line of text must be readable in the book, carrying on over following sides where needed, with consistent page counts. Messages that already fit must look as they do now, and the logged entries themselves must stay unchanged.

The book loses text in DispLog. It divides m_listLogLabel evenly between the two sides and, for each entry, takes the smaller of the entry's line count and that share. Only that many lines reach SetTalkText. The rest is skipped, and since each entry owns exactly one side, no later side picks it up. Turning pages cannot bring the missing lines back.

The counting has a related fault. SetLog splits the message on a double newline and adds the number of parts to the count of entries already stored, which suggests that a blank line was meant as a page break. Yet it then stores the whole message as a single LogPage. InitLog counts the stored entries alone, so the two places hold different ideas of what a page is, and neither idea covers a message that is too long for its side.

Take eight labels, so four per side, with five one-line entries stored, and log "a\nb\n\nc\nd". SetLog gets 5 + 2 = 7 and sets m_pageMax to 4. InitLog then finds six entries and sets it to 3. At NowPage 0 the start index is (3 - 1 - 0) * 2 = 4, so the message is on the second side. Its line array has five elements, the limit is four, and the labels show a, b, an empty line and c. The d is lost.

The cause is that an entry and a side of the book are treated as the same thing. I want a small layout step between them: go through the stored entries and produce a list of sides, each knowing its entry, its first line and how many lines it shows. The page count and the drawing then both come from that list, so they cannot disagree.

The obvious alternative is to cut the message in SetLog and store several LogPage entries. I decide against it. That changes what the mission data holds, and anything else reading that list would probably see one message as several. It would also do nothing for long entries already stored. Laying out from the stored entries leaves the data alone and handles old and new entries in the same way.

Where to cut matters for reading. Cutting strictly every four lines would give a, b, blank, c and then a lonely d. As SetLog already treats a blank line as a page break, I use it when a message does not fit: the side ends before the last run of blank lines within reach, and only without such a run does it fill up completely. When the remaining lines fit, they stay together with any blank line between them, so a short message such as "a\n\nb" keeps its present look.

With the same input the new layout gives the message two sides, a and b on one, c and d on the next. Together with the five earlier entries that makes seven sides and 7 / 2 + 7 % 2 = 4 spreads, both after SetLog and after InitLog. The newest spread starts at side 6 and shows c and d, while a and b are on the second side of the spread before it. A message of nine lines without blanks takes sides of four, four and one, where today only the first four lines appear.

Blank lines at a cut need care. A message ending in a newline splits into a last empty string, so "a\nb\nc\nd\n" has five elements. A naive cut would create an extra side with nothing on it. I therefore step over empty lines before starting a continuation, and if nothing is left the entry is finished. That message keeps its single side. The requirement that the line before the break has text also stops leading blank lines from being cut off into a short empty side.

The loop must always end. If the label array holds fewer than two labels, the share is zero and the line count for a side is zero as well. The layout then records one side without lines for that entry and moves on, which matches the present behaviour of drawing no text for it. In every other case the start advances by at least one line on each round.

Voice playback is attached to an entry, so I have to decide what a continued message does with it. I show the button on every side that belongs to the voiced message and keep the same character and voice IDs for each. Limiting it to the first side would leave the newest spread without a button whenever it holds only the end of the message. The cost is that both sides of a spread may offer the same voice, which is harmless.

SetLog has to count after AddLogData, because the new entry must be part of the layout. I rebuild the whole list instead of appending to it, since the mission data may well limit how many entries it keeps and an append would then drift from it. This walks the backlog once per message, which should be cheap for plain line arrays. It also keeps m_pageMax and the list in step if a message arrives during a page turn.

The public makepagenum changes its meaning slightly: it becomes the number of sides, not the number of entries. For a log in which everything fits, InitLog produces the same values as before. After SetLog the value can be lower than today when a fitting message contains a blank line. With three entries stored, "a\n\nb" gives 5 and three spreads at present, but 4 and two spreads afterwards, which is what InitLog already finds for it.

LogClear needs one addition. DispLog will read the list of sides, so clearing only the mission data could let a redraw show text that is meant to be gone. Emptying the list alongside makepagenum covers this. It needs no labels, and code that clears the log and then expects GetLog to return an empty string is unaffected.

A test should pin the five-line example with eight labels: two sides, the cut at the blank line, and d on the newest spread. It should also check nine unbroken lines, a trailing newline that produces no empty side, a fitting message with a blank line that stays on one side, and a voiced message whose button appears on each of its sides. Finally, m_pageMax should be equal after SetLog and after reopening the book.

@@ -3,6 +3,8 @@
  * GameStateManager. SetLog appends each message as one entry with optional voice data, and
  * LogOpen, or setting active_log, opens the book at the newest spread. On each page turn run by
  * the base book component, PreTurnPage recounts pages and PostTurnPage redraws through DispLog.
+ * An entry with more lines than one side has labels for runs on over the following sides; the
+ * stored entry stays whole and MakeLogSide works out the sides from it at every recount.
  * DispLog also stores each side's character and voice IDs for OnTapVo01 and OnTapVo02.
  */
 using UnityEngine;
@@ -48,6 +50,17 @@
     private int[] m_pageCharaID = new int[2];
     private int[] m_pageVoID = new int[2];
 
+    //本の片面に表示するログの範囲
+    private class LogSide
+    {
+        public LogPage data;//元のログ
+        public int startLine;//表示開始行
+        public int lineNum;//表示行数
+    }
+
+    //片面ごとに割り付けたログ（古い順）
+    private List<LogSide> m_logSideList = new List<LogSide>();
+
 
     public void SetMessageDrawFlag(bool flg)
     {
@@ -99,13 +112,8 @@
         //受け取ったログテキストを保持
         m_log += log_str;
 
-		//改ページコードで文章を分割
-        string[] page_data = log_str.Split(new string[] { "\n\n" }, StringSplitOptions.None);
-
-        //もともとのログページと追加行数からページMAXを計算
-        makepagenum = GameStateManager.Mission.GetLogDataList().Length + page_data.Length;
-
-		// The whole message becomes one entry, split into lines at each newline.
+		// The whole message becomes one entry, split into lines at each newline. How many sides it
+		// takes up in the book is decided by MakeLogSide, not here.
 		LogPage addLog = new LogPage();
 		addLog.line = log_str.Split('\n');
 		if(paramVO != null){
@@ -115,10 +123,8 @@
 		}
 		GameStateManager.Mission.AddLogData(addLog);
 
-		// Rounds up entries over two: makepagenum 7 gives 7/2 + 7%2 = 4 spreads. makepagenum was
-		// taken before AddLogData plus the blank-line parts, e.g. 5 entries and a message with one
-		// blank line give 7.
-		m_pageMax = makepagenum / cDispPageNum + makepagenum % cDispPageNum;
+		// Must follow AddLogData, so that the new entry is part of the count.
+		CountLogPage();
     }
 
     //ブックを初期化してラベルにログを代入する
@@ -131,9 +137,70 @@
             label.Init();
 
         //ページ数確認
-        makepagenum = GameStateManager.Mission.GetLogDataList().Length;
-		// Same rounding from the stored entries alone: 5 entries give 3 spreads, none give 0.
+        CountLogPage();
+    }
+
+    //ログを片面ごとに割り付けて、ページ数を計算する
+    private void CountLogPage()
+    {
+        MakeLogSide();
+
+        makepagenum = m_logSideList.Count;
+		// Rounds up sides over two: 5 sides give 5/2 + 5%2 = 3 spreads, none give 0.
 		m_pageMax = makepagenum / cDispPageNum + makepagenum % cDispPageNum;
+    }
+
+    //登録済みのログを片面ごとに割り付ける
+    private void MakeLogSide()
+    {
+        m_logSideList.Clear();
+
+        int labelPerPage = m_listLogLabel.Length / cDispPageNum;
+
+        foreach (LogPage data in GameStateManager.Mission.GetLogDataList())
+        {
+            int startLine = 0;
+            int lineNum;
+
+            // Every entry gets at least one side, and further ones while it has text left.
+            do
+            {
+                lineNum = GetSideLineNum(data.line, startLine, labelPerPage);
+
+                LogSide side = new LogSide();
+                side.data = data;
+                side.startLine = startLine;
+                side.lineNum = lineNum;
+                m_logSideList.Add(side);
+
+                startLine += lineNum;
+
+                // Blank lines at a cut are dropped, so a trailing newline makes no empty side.
+                while (startLine < data.line.Length && string.IsNullOrEmpty(data.line[startLine]))
+                    startLine++;
+            }
+            while (lineNum > 0 && startLine < data.line.Length);
+        }
+    }
+
+    //指定行から片面に表示する行数を返す
+    private int GetSideLineNum(string[] line, int startLine, int labelPerPage)
+    {
+        //残りが全て収まるなら区切らない
+        int restNum = line.Length - startLine;
+        if (restNum <= labelPerPage)
+            return restNum;
+
+        // Too long for one side: end it before the last run of blank lines within reach. With 4
+        // labels, "a", "b", "", "c", "d" is cut after "b".
+        for (int i = startLine + labelPerPage; i > startLine; i--)
+        {
+            if (string.IsNullOrEmpty(line[i]) && !string.IsNullOrEmpty(line[i - 1]))
+                return i - startLine;
+        }
+
+        //空行がなければ片面いっぱいまで使う
+        return labelPerPage;
     }
 
     //指定したページのログを表示する
@@ -142,32 +209,31 @@
 		//ログがなければ抜ける
 		int prevInfoIndex = (m_pageMax - 1 - NowPage) * cDispPageNum;
 
-		// Spread 0 is the newest: with 5 entries and 3 spreads, NowPage 0 starts at entry 4 and
-		// NowPage 2 at entry 0. A negative start, as with no entries, leaves the labels as InitLog
+		// Spread 0 is the newest: with 5 sides and 3 spreads, NowPage 0 starts at side 4 and
+		// NowPage 2 at side 0. A negative start, as with no entries, leaves the labels as InitLog
 		// cleared them.
 		if( prevInfoIndex < 0 ){
 			return ;
 		}
 
-        LogPage[] PresentData = GameStateManager.Mission.GetLogDataList();
-
-		// The labels are split evenly between the two sides; lines past a side's share are not
-		// shown.
+		// The labels are split evenly between the two sides; MakeLogSide gives no side more lines
+		// than this share.
 		int labelPerPage = m_listLogLabel.Length / cDispPageNum;
 
-		for( int i = 0 ; i < cDispPageNum && prevInfoIndex + i < PresentData.Length ; i++ ) {
-			int pageLoopNum = Mathf.Min(PresentData[prevInfoIndex + i].line.Length, labelPerPage);
-
-			for (int j = 0; j < pageLoopNum; j++) {
-				m_listLogLabel[j + i * labelPerPage].SetTalkText(PresentData[prevInfoIndex + i].line[j], true);
+		for( int i = 0 ; i < cDispPageNum && prevInfoIndex + i < m_logSideList.Count ; i++ ) {
+			LogSide side = m_logSideList[prevInfoIndex + i];
+
+			for (int j = 0; j < side.lineNum; j++) {
+				m_listLogLabel[j + i * labelPerPage].SetTalkText(side.data.line[side.startLine + j], true);
 			}
 
             //VOボタン表示とか色々
-            m_btnPlayVO[i].SetActive(PresentData[prevInfoIndex + i].isVO);
+            // A voiced message has its button on every side it runs over.
+            m_btnPlayVO[i].SetActive(side.data.isVO);
             // Kept per side for the voice buttons; with an odd count the newest spread fills only
             // the first side.
-            m_pageCharaID[i] = PresentData[prevInfoIndex + i].voCharaID;
-            m_pageVoID[i] = PresentData[prevInfoIndex + i].voID;
+            m_pageCharaID[i] = side.data.voCharaID;
+            m_pageVoID[i] = side.data.voID;
 		}
         
 		page1.text = m_pageMax.ToString();
@@ -219,6 +285,7 @@
        this.gameObject.transform.localPosition = this.gameObject.transform.position;
         //ページ更新
         makepagenum = 0;
+        m_logSideList.Clear();
         // The kept text and the mission's log pages, which the book reads, are removed.
         m_log = string.Empty;
         GameStateManager.Mission.ClearLogData();
